When the work basket moves from one vessel to another, settings of the first vessel can stay in force for the second. If the reply for the new vessel lacks the hierarchy template or the mandatory risk and safety attribute, the earlier value is kept. The risk and safety flag also survives an empty or cancelled request, and a failed request leaves all three vessel settings untouched. Each load should leave every setting it covers at the requested vessel's own value or its default: no template, flags off. Failures other than cancellation must still reach the caller.

GetVesselSpecificAttributes asks for two attributes in one call and then writes two fields, _hierarchyTemplateId and _defectRiskAndSafetyMandatory. The writes are conditional. With a non-empty reply, the template id is assigned only if its attribute and AttributeDetail are both present, and the flag only if its attribute is present. Neither inner condition has an else. A value the reply does not mention is therefore whatever the previous load put there, and on a view model that moves between vessels that can be another vessel's value.

The outer else is only half a remedy. It runs when the list is null or empty and clears the template id, but it does not touch the risk and safety flag. So the two fields follow different rules: one is cleared on an empty reply and kept on a partial one, the other is kept in both cases. I see no reason in these lines for that difference. It looks like each field was handled as it was added.

CheckNewSysteamAreaComponentTreeApplicable is stricter. It sets _useTreeWithComponentHierarchy to false for a null reply, a missing attribute and a null ValueBit, which is the rule I want everywhere. It still has one gap. Only OperationCanceledException is caught, so any other exception from the service leaves the method before the assignment and the old flag survives. The first loader has the same gap for both of its fields.

Take concrete values. Vessel one returns a template attribute with the value T1 and a risk and safety ValueBit of true. Vessel two returns only the risk and safety attribute, with false. Today the outer condition passes, the template lookup gives null, the inner condition fails, and _hierarchyTemplateId is still T1 for vessel two. With the new code the lookup also gives null, but the assignment is unconditional and the field becomes null.

The reverse case matters just as much. If vessel two returns only a template T2, today the template becomes T2 while _defectRiskAndSafetyMandatory stays true, so a vessel that never set the option is treated as if it had. An empty reply gives a null template and still true for the flag. Under the new code both cases give false, because a missing attribute reads as false.

The rule is simple to state: every path that ends a load writes every field the load owns. The natural place for that is the finally block. The local list starts at null, the awaited request fills it if a reply arrives, and finally computes the fields from whatever the list holds. A blank id, a cancellation and a service failure all leave the list null, and null produces the defaults. The exception from a real failure still propagates, since finally does not swallow it.

I considered clearing the fields before sending the request, which would also cover failures. The drawback is the time in between. CheckNewSysteamAreaComponentTreeApplicable takes a token and is probably started alongside other loads, so something running beside it could read a false flag while a refresh of the same vessel is still waiting. Writing only at the end keeps the earlier value until the outcome is known, as the present code does.

Adding two more else branches to the first loader would be the smallest repair, but it would leave the failure path open and repeat the same fallback in several places. The two loaders already contain the same request: a blank check, the same service call, the same cancellation handling. I move that into one private method that takes the vessel id, the attribute types and the token, and returns null for a blank id or a cancellation. Reading a reply becomes a lookup by code plus a flag reader on top of it.

The busy counter stays in the loaders and does not move into the shared request method. If the inner method lowered it, there could be a gap between its completion and the loader resuming, in which the screen is no longer busy but the fields still hold old values. With RemoveIsBusy in the loader's own finally, directly before the assignments, the two happen in one uninterrupted stretch, in the same order as now.

The lookup keeps the current matching: VlkIdLookupCode compared with the enum's key string, and FirstOrDefault, so a duplicated code is still decided by its first entry. The flag reader uses GetValueOrDefault, which the first loader already applies to ValueBit. For the component tree it gives the same results as the nested checks it replaces: a ValueBit of true gives true, and false, null or a missing attribute gives false.

The template id needs its own expression, because it comes from AttributeDetail.AttributeValue and not from ValueBit. An attribute whose AttributeDetail is null currently leaves the old template in place. That counts as not set, so it now yields null like a missing attribute.

Callers keep both signatures. The view model awaits GetVesselSpecificAttributes with the current token and passes SelectedVessel.Identifier to the tree check, and both calls remain valid as written. The second loader must go on using its argument instead of _vesselId, so the shared request method takes the id as a parameter and never reads the field. What a caller can notice is that values missing from a reply are now reset, that a cancelled first load turns the risk and safety flag off, and that a failure resets the fields before the exception arrives.

There is one limit I leave alone. If the vessel changes while a request is in flight and its token is not cancelled, the late reply is still applied. Dealing with that needs a decision about which vessel is current, and the tree check deliberately accepts a vessel other than the current one. It still has to be checked whether token handling elsewhere already rules this out.

Tests should start from fields that already hold T1, true and true, since fresh fields would hide the fault. From there I would pin a reply with only the template, one with only the risk flag, an empty reply, a template attribute without its detail, a blank id, a cancellation and a service exception. The exception case should assert both that it reaches the caller and that the fields are back at null and false. A full reply should still give exactly its own values, and the busy counter should be back where it started each time.

@@ -1,7 +1,8 @@
 /*
  * Loads per-vessel settings for the defect work basket, resets its filter, opens related views,
- * and prints the defect and damage reports. The two attribute loaders call the vessel service,
- * then copy the returned values into private fields that other parts of the view model read. Each
+ * and prints the defect and damage reports. The two attribute loaders send their requests through
+ * one shared method, then set private fields that other parts of the view model read. A setting
+ * that no reply provides falls back to its default, so no value of an earlier vessel is kept. Each
  * report method follows the same path: it raises the busy counter, swaps the shared cancellation
  * token, fetches a report definition by file name, and fills the parameters whose names match. It
  * then creates Progress, exports, and in finally lowers busy and cleans up the progress. The
@@ -51,6 +52,40 @@
         #region Private Methods
 
         /// <summary>
+        /// Requests the given attribute types for one vessel. Returns null when the vessel id is
+        /// blank or the request is cancelled. Any other failure is passed on to the caller.
+        /// </summary>
+        /// <param name="vesselId"></param>
+        /// <param name="attributeTypes"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private async Task<List<VesselSpecificAttribute>> RequestVesselSpecificAttributesAsync(string vesselId, List<VesselSpecificAttributeType> attributeTypes, CancellationToken token)
+        {
+            // A blank or whitespace vessel id sends no request.
+            if (string.IsNullOrWhiteSpace(vesselId))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The token is passed on, so cancelling it ends the await with
+                // OperationCanceledException, which is caught below.
+                return await VMService.DataService.VesselServiceCoreAPI.GetVesselSpecificAttributes(new GetVesselSpecificAttributesRequest
+                {
+                    VesselId = vesselId,
+                    AttributeType = attributeTypes
+                }, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The loaders treat a cancelled request like a vessel without any attributes. The
+                // busy counter is not touched here, because each loader raises and lowers its own.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// CanExportDefectWorkOrders
         /// </summary>
         /// <returns></returns>
@@ -62,7 +97,10 @@
         }
 
         /// <summary>
-        /// Get vessel attributes
+        /// Loads the hierarchy template id and the mandatory risk and safety flag of the current
+        /// vessel. Both are set on every path: a blank vessel id, a cancelled or failed request, or
+        /// an attribute missing from the reply gives null for the template id and false for the
+        /// flag.
         /// </summary>
         /// <param name="token"></param>
         /// <returns></returns>
@@ -71,8 +109,8 @@
             // The busy counter is raised before the try block and lowered in finally, so a
             // cancelled request cannot leave the screen busy.
             AddIsBusy();
-            // Starting at null lets a skipped or cancelled request fall through to the else branch
-            // below, which clears the template id.
+            // Stays null when the request is skipped, cancelled or fails, and the finally block
+            // below then writes the default of each setting.
             List<VesselSpecificAttribute> vesselSpecificAttributes = null;
             // Both attribute types are asked for in one call, and the reply is then searched once
             // for each type by its lookup code.
@@ -80,55 +118,21 @@
 
             try
             {
-                // A blank or whitespace vessel id sends no request, so the list stays null.
-                if (!string.IsNullOrWhiteSpace(_vesselId))
-                {
-                    // The token is passed on, so cancelling it ends the await with
-                    // OperationCanceledException, which is caught below with the list still null.
-                    vesselSpecificAttributes = await VMService.DataService.VesselServiceCoreAPI.GetVesselSpecificAttributes(new GetVesselSpecificAttributesRequest
-                    {
-                        VesselId = _vesselId,
-                        AttributeType = vesselSpecificAttributeTypes
-                    }, token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-
+                vesselSpecificAttributes = await RequestVesselSpecificAttributesAsync(_vesselId, vesselSpecificAttributeTypes, token);
             }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // A failed or cancelled request leaves the list null and clears the hierarchy
-            // template. The risk and safety flag keeps its previous value in that case.
-            if (vesselSpecificAttributes != null && vesselSpecificAttributes.Any())
-            {
-                // Matches on VlkIdLookupCode against the enum's key string. If the reply holds the
-                // same code twice, FirstOrDefault takes the first.
-                VesselSpecificAttribute vesselAttributeHierarchyTemplateDetail = vesselSpecificAttributes.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.DEFECT_MANAGER_HIERARCHY_TEMPLATE));
-
-                // The template id is set only when the attribute and its detail are both present.
-                // A non-empty reply that lacks this attribute leaves the earlier
-                // _hierarchyTemplateId in place instead of clearing it.
-                if ((vesselAttributeHierarchyTemplateDetail != null) && (vesselAttributeHierarchyTemplateDetail.AttributeDetail != null))
-                {
-                    _hierarchyTemplateId = vesselAttributeHierarchyTemplateDetail.AttributeDetail.AttributeValue;
-                }
-                // Looked up the same way as the template, by lookup code, from the same reply.
-                VesselSpecificAttribute vesselAttributeDefectRiskAndSafetyMandatory = vesselSpecificAttributes.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.MAKE_USE_OF_RISK_AND_SAFETY_MANDATORY_FOR_DEFECT));
-                // A reply without this attribute leaves _defectRiskAndSafetyMandatory unchanged.
-                if (vesselAttributeDefectRiskAndSafetyMandatory != null)
-                {
-                    // A null ValueBit counts as false.
-                    _defectRiskAndSafetyMandatory = vesselAttributeDefectRiskAndSafetyMandatory.ValueBit.GetValueOrDefault();
-                }
-            }
-            else
-            {
-                // With no vessel id no request is sent, and the template id is cleared here.
-                _hierarchyTemplateId = null;
+
+                // Both settings are written here without a condition, so a value loaded for an
+                // earlier vessel never outlives this load, even when the request throws.
+                VesselSpecificAttribute hierarchyTemplateAttribute = FindVesselSpecificAttribute(vesselSpecificAttributes, VesselSpecificAttributeType.DEFECT_MANAGER_HIERARCHY_TEMPLATE);
+
+                // An attribute without its detail counts as not set, just like a missing one.
+                _hierarchyTemplateId = hierarchyTemplateAttribute != null && hierarchyTemplateAttribute.AttributeDetail != null
+                    ? hierarchyTemplateAttribute.AttributeDetail.AttributeValue
+                    : null;
+                _defectRiskAndSafetyMandatory = GetVesselSpecificAttributeFlag(vesselSpecificAttributes, VesselSpecificAttributeType.MAKE_USE_OF_RISK_AND_SAFETY_MANDATORY_FOR_DEFECT);
             }
         }
 
@@ -149,14 +153,14 @@
         }
 
         /// <summary>
-        /// On a blank vessel id, a cancelled request, a missing attribute or a null ValueBit, the
-        /// component hierarchy tree flag is set to false, so it is true only when the vessel sets
-        /// it explicitly.
+        /// On a blank vessel id, a cancelled or failed request, a missing attribute or a null
+        /// ValueBit, the component hierarchy tree flag is set to false, so it is true only when the
+        /// vessel sets it explicitly.
         /// </summary>
         private async Task CheckNewSysteamAreaComponentTreeApplicable(string vesselId, CancellationToken token)
         {
-            // Stays null when the id is blank or the call is cancelled, which sends the flow to
-            // the final else.
+            // Stays null when the id is blank or the call is cancelled or fails, which the finally
+            // block below turns into false.
             List<VesselSpecificAttribute> vesselSpecificAttribute = null;
 
             // The busy counter is raised outside try, and finally lowers it once on every path,
@@ -165,47 +169,54 @@
             try
             {
                 // Uses the vesselId argument rather than the _vesselId field, so a caller can
-                // check a vessel other than the current one.
-                if (!string.IsNullOrWhiteSpace(vesselId))
-                {
-                    // Only the single component hierarchy tree attribute is requested.
-                    vesselSpecificAttribute = await VMService.DataService.VesselServiceCoreAPI.GetVesselSpecificAttributes(new GetVesselSpecificAttributesRequest
-                    {
-                        VesselId = vesselId,
-                        AttributeType = new List<VesselSpecificAttributeType> { VesselSpecificAttributeType.MAKE_USE_OF_DEFECT_SYSTEM_AREA_HIERARCHY_PLUS_COMPONENT_HIERARCHY_TREE },
-                    }, token);
-                }
-            }
-            catch (OperationCanceledException) { }
+                // check a vessel other than the current one. Only the single component hierarchy
+                // tree attribute is requested.
+                vesselSpecificAttribute = await RequestVesselSpecificAttributesAsync(
+                    vesselId,
+                    new List<VesselSpecificAttributeType> { VesselSpecificAttributeType.MAKE_USE_OF_DEFECT_SYSTEM_AREA_HIERARCHY_PLUS_COMPONENT_HIERARCHY_TREE },
+                    token);
+            }
             finally
             {
                 RemoveIsBusy();
-            }
-
-            // Any uses the same predicate as the FirstOrDefault below, so inside this branch the
-            // attribute is always found. The null test there matters only for ValueBit.
-            if (vesselSpecificAttribute != null && vesselSpecificAttribute.Any(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.MAKE_USE_OF_DEFECT_SYSTEM_AREA_HIERARCHY_PLUS_COMPONENT_HIERARCHY_TREE)))
-            {
-                // With duplicate codes, the first match decides the flag.
-                VesselSpecificAttribute specificAttribute = vesselSpecificAttribute.FirstOrDefault(x => x.VlkIdLookupCode == EnumsHelper.GetKeyValue(VesselSpecificAttributeType.MAKE_USE_OF_DEFECT_SYSTEM_AREA_HIERARCHY_PLUS_COMPONENT_HIERARCHY_TREE));
-                if (specificAttribute != null && specificAttribute.ValueBit != null)
-                {
-                    // Only a present ValueBit can make the flag true. For example, a ValueBit of
-                    // false gives false, and so does a missing ValueBit.
-                    _useTreeWithComponentHierarchy = specificAttribute.ValueBit.Value;
-                }
-                else
-                {
-                    // Reached when ValueBit is null, because Any above has already shown the
-                    // attribute exists.
-                    _useTreeWithComponentHierarchy = false;
-                }
-            }
-            else
-            {
-                // Covers both a null reply and a reply without this attribute.
-                _useTreeWithComponentHierarchy = false;
-            }
+
+                // Written on every path, so a failed request cannot leave the flag of an earlier
+                // vessel in place.
+                _useTreeWithComponentHierarchy = GetVesselSpecificAttributeFlag(vesselSpecificAttribute, VesselSpecificAttributeType.MAKE_USE_OF_DEFECT_SYSTEM_AREA_HIERARCHY_PLUS_COMPONENT_HIERARCHY_TREE);
+            }
+        }
+
+        /// <summary>
+        /// Finds the attribute of the given type in a reply. Returns null when there is no reply or
+        /// the reply does not hold that type.
+        /// </summary>
+        /// <param name="vesselSpecificAttributes"></param>
+        /// <param name="attributeType"></param>
+        /// <returns></returns>
+        private static VesselSpecificAttribute FindVesselSpecificAttribute(List<VesselSpecificAttribute> vesselSpecificAttributes, VesselSpecificAttributeType attributeType)
+        {
+            if (vesselSpecificAttributes == null)
+            {
+                return null;
+            }
+
+            // Matches on VlkIdLookupCode against the enum's key string. If the reply holds the same
+            // code twice, FirstOrDefault takes the first.
+            string lookupCode = EnumsHelper.GetKeyValue(attributeType);
+            return vesselSpecificAttributes.FirstOrDefault(x => x.VlkIdLookupCode == lookupCode);
+        }
+
+        /// <summary>
+        /// Reads a yes/no attribute from a reply. Only a ValueBit of true gives true; a missing
+        /// reply, a missing attribute and a null ValueBit all give false.
+        /// </summary>
+        /// <param name="vesselSpecificAttributes"></param>
+        /// <param name="attributeType"></param>
+        /// <returns></returns>
+        private static bool GetVesselSpecificAttributeFlag(List<VesselSpecificAttribute> vesselSpecificAttributes, VesselSpecificAttributeType attributeType)
+        {
+            VesselSpecificAttribute vesselSpecificAttribute = FindVesselSpecificAttribute(vesselSpecificAttributes, attributeType);
+            return vesselSpecificAttribute != null && vesselSpecificAttribute.ValueBit.GetValueOrDefault();
         }
 
         #endregion Private Methods
